A XAML update that spans several files should succeed or fail as a whole. Today, when one file is refused, the remaining files are still sent, the same undo can be requested twice and hot reload still runs. A file that throws is reported but never undone. If hot reload throws, the update loop ends: its caller waits forever and later updates never run.

An undoable update should stop at its first failure, be undone once and not be reloaded. The loop must survive any failure and release waiters. A pending "process everything" request, or a hot reload asked for by a superseded update, must not get lost.

The queue hands out operations, and an operation can carry several files plus one revert identifier. That identifier covers the whole operation, so the operation is the natural unit of success or failure. The present loop in ProcessUpdateMessages works file by file instead. Each file is awaited, its result is judged alone, and the next file goes out whatever happened to the one before it.

Take an operation with A.xaml, B.xaml and C.xaml and the revert identifier "r1", where the service accepts A and returns false for B and C. Under the present code A is sent, B is refused, the queue is emptied and an UndoChangeRequestMessage for "r1" goes out. Then C is sent as well, is refused too, the queue is emptied a second time and a second undo for "r1" is sent. If the operation has ForceHotReload, the reload still runs after all that.

The second emptying worries me more than the duplicate message. Handling the undo probably puts the restoring update into this same queue. If it is already there when C fails, the loop throws away the very update that was meant to repair the files. Stopping at the first failure removes that possibility, because nothing in the failed operation runs after its undo request.

With the new code the same input sends A, then B, requests one undo for "r1" and returns. C is never sent and no reload happens. I skip the reload deliberately: A carries the new content and B does not, so a reload would put a half-delivered state on screen just before the undo takes it back. That the undo brings its own refresh where one is needed still has to be checked on the revert side.

An exception is the other way a file can fail, and today it takes a different path. The catch block logs it and tells the user that the file could not be saved, but asks for no undo, so the change stays in place although its file was probably not written. I let a single method send one file and answer with a bool, where an exception is reported exactly as now and then counts as false. Refusal and exception then lead to the same decision in one place, and the texts the user sees for a file error stay the same.

Operations without a revert identifier need separate thought. There is nothing to undo for them, so stopping early would only leave more files unwritten. For those I keep the present behaviour: every file is attempted, failures do not stop the rest, and a requested reload runs at the end. An item with an empty path is skipped today, and it counts as success in the new method so that it cannot trigger an undo.

The second serious problem is ApplyUpdateFromLoadedTypes. It is awaited outside the try block that surrounds the file update. If it throws, the exception leaves ProcessUpdateMessages altogether. UpdateInProgress then stays true, the operation's TaskCompletion is never set, and nobody drains the queue any more. The comment there promises that callers of RunUpdateOperation always resume, and this is the case where that is not so.

I fix that at two levels. The reload gets its own catch, which logs the exception and sends the user a message that the running app could not be updated. Around the whole operation, the loop gets a try with a catch that only logs and a finally that resets UpdateInProgress and sets the completion. The outer catch sends no message on purpose, since a failing message broker could be the very thing that threw. I complete the waiter normally rather than with the exception, because file errors already end that way and callers would otherwise meet a new kind of failure.

Emptying the queue after a failure also hits an operation that does not deserve it. ProcessAllXamlUpdateMessagesAndUpdateRunningApp queues FileUpdateOperation.Empty(), which should carry no items, and the host and the designer tests await it to know that everything has been processed. If an earlier operation fails while that request is pending, it is completed along with the rest: its caller resumes without a reload, possibly before the undo has been handled.

The reason given for dropping pending operations is that they depend on the failed file, and an operation without files depends on none. So I set such requests aside while the queue is emptied and queue them again after the undo request is sent. If the undo is queued synchronously, the request then runs after it, which is the order its caller wants; if the undo arrives later, the request still gets its reload. The requeueing sits in a finally, so a throwing send cannot strand the waiter.

The last gap is in EnqueueUpdateOperation. A newer operation replaces a queued one with the same set of files, and the old one's ForceHotReload disappears with it. Suppose a queued operation for A.xaml and B.xaml wants a reload and a new one arrives for B.xaml and A.xaml without that flag. Both have the key "A.xaml;B.xaml", so the old one is removed and completed, and today no reload follows. The new code sees the match first and turns the flag on for the replacement, so the reload runs after the newer contents are sent.

For that comparison I need the key in two places, so it moves into a small method that the existing replacement call uses as well. The key itself is unchanged. The look at the queue and the replacement are not one atomic step. If the older operation is dequeued in between, the worst outcome is one extra reload, which I accept rather than complicate the queue helper. I also considered holding the replaced operation's waiter until the replacement is done, but that would change when callers resume, so the early release stays.

One thing I leave alone is the other file operations that get dropped. They are completed without an undo of their own, as today. Sending one undo for each could be right, but it depends on whether undoing "r1" also takes back what came after it, and that belongs to the revert code. ProcessUpdateMessages also keeps its while condition and its signal swap, because neither takes part in these failures.

Tests should use an update service whose answers can be scripted per file. The main case is three files with the second refused: two sends, one undo, no reload, waiter released. The same case with an exception should match it, and without a revert identifier all three files should be sent. A throwing reload should leave UpdateInProgress false and let the next operation run. Two queue cases complete the set: a pending process-everything request that still reloads after an earlier failure, and a superseding update that inherits the reload.

@@ -321,8 +321,15 @@
 			}
 		}
 		public IXamlUpdateService XamlUpdateService => _xamlUpdateService;
+
+		/// <summary>
+		/// True while a queued operation is being applied. It is reset when the operation ends, whether it succeeded or not.
+		/// </summary>
 		public bool UpdateInProgress { get; private set; }
 
+		/// <summary>
+		/// Waits for the operations queued so far, then hot reloads the running app. The request survives the failure of an earlier operation.
+		/// </summary>
 		public async Task ProcessAllXamlUpdateMessagesAndUpdateRunningApp()
 		{
 			await RunUpdateOperation(FileUpdateOperation.Empty());
@@ -413,6 +420,15 @@
 			// is set so that anyone awaiting it resumes.
 			if (operation.OperationItems.All(CheckValidXamlSource))
 				{
+				// An operation that is about to be replaced may have asked for hot reload. The
+				// replacement takes that request over, so the reload is not lost.
+				var operationKey = GetOperationKey(operation);
+				if (!operation.ForceHotReload
+					&& _messageQueue.Any(queued => queued.ForceHotReload && GetOperationKey(queued) == operationKey))
+				{
+					operation = operation with { ForceHotReload = true };
+				}
+
 				// An older queued operation that touches the same set of files is replaced. The
 				// key is the distinct, sorted paths joined with ';', for example "A.xaml;B.xaml".
 				// The replaced operation's completion is set so that anyone awaiting it is
@@ -420,7 +436,7 @@
 				ImmutableQueueExtensions.EnqueueWhileRemovingPreviousEquivalent(
 					ref _messageQueue,
 					operation,
-					o2 => string.Join(";", o2.OperationItems.Select(i => i.FilePath).Distinct().Order()),
+					o2 => GetOperationKey(o2),
 					o =>
 						{
 						o.TaskCompletion.TrySetResult();
@@ -435,6 +451,10 @@
 			}
 		}
 
+		// Identifies the set of files an operation touches, whatever the order of its items.
+		private static string GetOperationKey(FileUpdateOperation operation)
+			=> string.Join(";", operation.OperationItems.Select(i => i.FilePath).Distinct().Order());
+
 		private bool CheckValidXamlSource(FileUpdateOperationItem item)
 		{
 			// Null or empty sources skip parsing and count as valid.
@@ -454,6 +474,32 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sends one file to the Xaml update service. A refusal and an exception both count as a failure.
+		/// </summary>
+		private async Task<bool> TryUpdateFile(FileUpdateOperationItem item)
+		{
+			// An item without a path has nothing to send, so it can't fail.
+			if (item.FilePath is not { Length: > 0 } filePath)
+			{
+				return true;
+			}
+
+			try
+			{
+				return await _xamlUpdateService.UpdateFileAsync(filePath, item.Sources);
+			}
+			catch (Exception e)
+			{
+				if (this.Log().IsEnabled(LogLevel.Error))
+				{
+					this.Log().LogError("Failed to update file '{FilePath}': {Error}", filePath, e);
+				}
+				_messageBrokerRegistration.SendUserInformationMessage(PredefinedMessages.UserInfo, $"Unable to save '{filePath}' due to an error: {e.Message}");
+				return false;
+			}
 		}
 
 		private async Task ProcessUpdateMessages()
@@ -468,65 +514,103 @@
 				Interlocked.Exchange(ref _messageQueueEvent, tcsToWait);
 
 				// Operations are handled one at a time and in queue order. Each file of an
-				// operation is awaited before the next file starts.
+				// operation is awaited before the next file starts. A failing operation never ends
+				// the loop.
 				while (ImmutableInterlocked.TryDequeue(ref _messageQueue, out var operation))
 				{
 					UpdateInProgress = true;
-					foreach (var item in operation.OperationItems)
-					{
-						if (item.FilePath is { Length: > 0 } filePath)
+
+					try
+					{
+						await ProcessUpdateOperation(operation);
+					}
+					catch (Exception e)
+					{
+						// An exception that escapes here would end the loop, and no later operation
+						// would be handled.
+						if (this.Log().IsEnabled(LogLevel.Error))
 						{
-							try
-							{
-								// Forward the files to the Xaml update service
-								var updateResult = await _xamlUpdateService.UpdateFileAsync(item.FilePath, item.Sources);
-								// A revert is only requested when the operation carries a revert
-								// identifier. Updates without one, such as the flush from
-								// ProcessAllXamlUpdateMessagesAndUpdateRunningApp, are never
-								// undone.
-								if (!updateResult
-									// we should revert only if the file was updated  with user's new code
-									&& operation.RevertIdentifier is { Length: > 0 } revertIdentifier)
-								{
-									// there are following file operations pending and they are dependent on the result of this file operation
-									// so probably they can not succeed now so we are going to eliminate them from the queue.
-									// Each one eliminated is completed so that anyone awaiting it resumes.
-									foreach (var dropped in Interlocked.Exchange(ref _messageQueue, ImmutableQueue<FileUpdateOperation>.Empty))
-									{
-										dropped.TaskCompletion.TrySetResult();
-									}
-
-									// don't forget to revert this operation in the user code
-									_messageBrokerRegistration.SendMessage(new UndoChangeRequestMessage(revertIdentifier));
-								}
-							}
-							catch (Exception e)
-							{
-								if (this.Log().IsEnabled(LogLevel.Error))
-								{
-									this.Log().LogError("Failed to update file '{FilePath}': {Error}", item.FilePath, e);
-								}
-								_messageBrokerRegistration.SendUserInformationMessage(PredefinedMessages.UserInfo, $"Unable to save '{item.FilePath}' due to an error: {e.Message}");
-							}
+							this.Log().LogError(e, "Failed to process an update operation.");
 						}
 					}
-
-					// Hot reload runs once per operation, after all its files are sent, and only
-					// for operations that requested it.
-					if (operation.ForceHotReload)
-					{
-						await ApplyUpdateFromLoadedTypes();
-					}
-
-
-					UpdateInProgress = false;
-
-					// This completes the operation even when some files failed, so callers of
-					// RunUpdateOperation always resume.
-					operation.TaskCompletion.TrySetResult();
+					finally
+					{
+						UpdateInProgress = false;
+
+						// This completes the operation even when it failed, so callers of
+						// RunUpdateOperation always resume.
+						operation.TaskCompletion.TrySetResult();
+					}
 				}
 
 				await tcsToWait.Task;
+			}
+		}
+
+		private async Task ProcessUpdateOperation(FileUpdateOperation operation)
+		{
+			foreach (var item in operation.OperationItems)
+			{
+				// An operation with a revert identifier is undone as a whole, so its first failure
+				// ends it: no further file is sent and there is no hot reload. Without an
+				// identifier nothing can be undone, and the remaining files are still attempted.
+				if (!await TryUpdateFile(item)
+					&& operation.RevertIdentifier is { Length: > 0 } revertIdentifier)
+				{
+					UndoFailedOperation(revertIdentifier);
+					return;
+				}
+			}
+
+			// Hot reload runs once per operation, after all its files are sent, and only
+			// for operations that requested it.
+			if (operation.ForceHotReload)
+			{
+				try
+				{
+					await ApplyUpdateFromLoadedTypes();
+				}
+				catch (Exception e)
+				{
+					if (this.Log().IsEnabled(LogLevel.Error))
+					{
+						this.Log().LogError(e, "Failed to hot reload the running app.");
+					}
+					_messageBrokerRegistration.SendUserInformationMessage(PredefinedMessages.UserInfo, $"Unable to update the running app due to an error: {e.Message}");
+				}
+			}
+		}
+
+		private void UndoFailedOperation(string revertIdentifier)
+		{
+			var reloadRequests = new List<FileUpdateOperation>();
+
+			// The pending file operations depend on the failed one and probably can't succeed now,
+			// so they are dropped and completed. Operations without files, such as the one from
+			// ProcessAllXamlUpdateMessagesAndUpdateRunningApp, depend on nothing and are kept.
+			foreach (var pending in Interlocked.Exchange(ref _messageQueue, ImmutableQueue<FileUpdateOperation>.Empty))
+			{
+				if (pending.OperationItems.Any())
+				{
+					pending.TaskCompletion.TrySetResult();
+				}
+				else
+				{
+					reloadRequests.Add(pending);
+				}
+			}
+
+			try
+			{
+				// Revert the failed operation in the user code
+				_messageBrokerRegistration.SendMessage(new UndoChangeRequestMessage(revertIdentifier));
+			}
+			finally
+			{
+				foreach (var reloadRequest in reloadRequests)
+				{
+					EnqueueUpdateOperation(reloadRequest);
+				}
 			}
 		}
 
